Retrieve spells out each combination of missing user and master configuration as its own branch with its own return, though every branch only hands back whichever configuration exists. The user file also takes a detour through a wrapper that adds nothing. Make the fallback rule readable at a glance, so the layering is easier to check and change. Results and log messages must stay exactly as they are.

Retrieve reads the user and master configuration and then works through three consecutive null checks: both missing, only the user one missing, only the master one missing. Each block logs a message and returns. The returned values follow a single rule, namely the user configuration if there is one, otherwise the master one, which may itself be null. The present code never states that rule; a reader has to combine three conditions to discover it. The explicit return of null in the first block is already covered by the second, because returning masterConfig when it is null gives the same answer. Only the log text differs.

I want one condition for "at least one layer is missing", and inside it one return: userConfig ?? masterConfig. The messages do depend on which layer is absent, so a conditional expression picks among the three existing texts. I considered merely folding the first block into the second, but that leaves two separate returns for one rule. Moving the message choice into a helper would mean another method for something used once, and would move the logging decision away from the place it describes. Keeping it inline also keeps the Log.Info call within Retrieve.

RetrieveUserConfig goes as well. It only forwards UserConnectionConfig and the caller's strategy to RetrieveConfig, without a check or a decision of its own, so Retrieve can make that call directly. It is private, so no code outside the class can call it by name. RetrieveMasterConfig is different and stays: it forces PasswordStrategy.IgnorePassword, and having that next to a direct call that passes passwordStrategy makes the contrast between the layers easier to see.

Take a user file that is absent and a master file that loads. Today the first condition is false, the second is true, "No user config found. Using master config." is logged and masterConfig comes back. With the new lines the combined condition is true, the same text is selected, and userConfig ?? masterConfig yields masterConfig. With both absent, today's first block logs "No user or master config found." and returns null; the new expression tests for both being null first, selects that same text, and the coalescing yields null. The order of those tests matters, since checking userConfig alone first would announce a master configuration that does not exist.

When both are present, the combined condition is false and control reaches the layered construction as before. The user file is still read before the master one, so if both were malformed the failure from the user file would still surface first. Tests should pin all four combinations of present and missing files, checking the returned configuration and the logged text for each. One more case is worth having: a user file retrieved with a non-default password strategy, to show that the caller's choice still reaches the read.

@@ -30,25 +30,19 @@
 
         public Configuration Retrieve(PasswordStrategy passwordStrategy = PasswordStrategy.IncludePassword)
         {
-            var userConfig = RetrieveUserConfig(passwordStrategy);
+            var userConfig = RetrieveConfig(_paths.UserConnectionConfig, passwordStrategy);
             var masterConfig = RetrieveMasterConfig();
 
-            if (userConfig is null && masterConfig is null)
+            if (userConfig is null || masterConfig is null)
             {
-                Log.Info("No user or master config found.");
-                return null;
-            }
-
-            if (userConfig is null)
-            {
-                Log.Info("No user config found. Using master config.");
-                return masterConfig;
-            }
-
-            if (masterConfig is null)
-            {
-                Log.Info("No master config found. Using user config.");
-                return userConfig;
+                Log.Info(
+                    userConfig is null && masterConfig is null
+                        ? "No user or master config found."
+                        : userConfig is null
+                            ? "No user config found. Using master config."
+                            : "No master config found. Using user config.");
+                // At most one layer exists here; the result is null when both are missing.
+                return userConfig ?? masterConfig;
             }
 
             Log.Info("User and master config found. Creating layered config.");
@@ -68,11 +62,6 @@
             }
             // Passwords are ignored in the master file whatever strategy the caller asked for.
             return RetrieveConfig(_paths.MasterConnectionConfig, PasswordStrategy.IgnorePassword);
-        }
-
-        private Configuration RetrieveUserConfig(PasswordStrategy passwordStrategy)
-        {
-            return RetrieveConfig(_paths.UserConnectionConfig, passwordStrategy);
         }
 
         private static Configuration RetrieveConfig(string path, PasswordStrategy passwordStrategy)
